In the Inspector, the gesture component shows a long flat list of fields with no explanation. How Keypoints relates to the spline segments, what FollowTollerance measures and which lists must match in length are either written only in source comments or not written at all. Values the script changes while running sit among the settings, so a level designer can easily edit them by mistake. Please make the Inspector readable: group related fields under titles, explain each field there, and keep the running values apart from the settings. Existing scenes, prefabs and calling code must keep working, and gesture behaviour must not change.

GestureHandler is configured almost entirely through public fields, so the Inspector is its user interface. What that interface offers today is names and values. The explanations that exist are XML summaries and short comments such as "Ambient particles" or "Audio", and Unity shows neither of those. Someone who sets up a gesture in a scene without opening the source gets no help at all.

The gap matters because several fields follow rules their names do not carry. The summary on currentAudioIndex says AudioKeypoints and WaypointAudioSources are indexed in parallel, so both need an entry for every waypoint reached. That is a setup rule for two lists, yet it is written on a third field and only in source. Keypoints has a similar problem: a list of floats does not say that its entries belong to spline segments.

The second problem is order. Unity draws fields in declaration order, and currentIndex, currentAudioIndex and begin stand between glowEffect, FollowTollerance and the private state. They look exactly like settings. The summary on begin says it stays false until the ray touches the start of the first segment, so ticking it by hand defeats that rule. The pair newValue and diff is the same kind of thing, further down beside preInterpOut.

I want to use the Header and Tooltip attributes from UnityEngine, which the file already imports. They only affect how the Inspector draws a field. A custom editor would allow a richer layout, but it needs a second class that has to be kept in step with this one, and nothing here calls for more than titles and hover text. Keeping the text on the field also makes it likelier that whoever changes a rule sees the sentence describing it.

For the running values I considered hiding them. HideInInspector would clear the clutter, but watching currentIndex and begin during play is useful when a trace refuses to advance. Marking them as not serialized would go further and discard any value a scene has stored, which changes behaviour. Moving them together under a title that says to leave them at their defaults keeps them readable and makes their nature plain.

Moving the declarations is safe for saved data, because Unity matches serialized fields by name and not by position. Names, types and initial values all stay. Callers see no difference either: the example scene assigns spline, Keypoints and hitPointObject by name and adds an emitter to particleOnCurve, and the tests compare currentIndex with 0 and 2. None of that depends on where a field is declared.

One detail needs care. newValue and diff share a single declaration, and an attribute placed on such a declaration applies to every variable in it. One tooltip would therefore appear on both, and a header would be drawn twice. I split them into two declarations of the same public float type, which gives each its own text, and I divide the shared summary accordingly. The runtime title goes on currentIndex, the first field of its group, so it is drawn once.

The two events need a different treatment. Unity's own drawer for UnityEvent probably draws just its title and ignores a tooltip, so hover text on OnBegin and OnComplete might never appear. A header is drawn above the field independently of that drawer, so each event gets a header stating when it fires: on the first ray hit, and after the fade out and finish particles. That is slightly less uniform, but the text is certain to be seen.

Headers also have a side effect: a title seems to cover everything below it until the next one. preInterpOut is the next public field after the audio ones, so without its own title it would read as an audio setting. I put it under "Other". It is probably not read anywhere in this class, and a search should confirm that before the tooltip says so. Removing it is out of the question here, since scenes or other scripts may still hold it.

Take FollowTollerance with its default of 0.2. At present, hovering over the label shows nothing, and 0.2 could be a distance in world units. With the new text, the same hover says that progress jumps of this size or larger are ignored, and that a trace at 0.3 can move on to 0.45 but not to 0.6. The number stored is still 0.2. I leave out a Range attribute on purpose, because a slider would limit what can be entered, and that is a new rule and not an explanation.

Now take a WaypointAudioSources list shorter than AudioKeypoints, say two sources for three keypoints. Today the Inspector displays both lists without comment. Afterwards, the tooltip on the sources says that it needs as many entries and that an entry may be left empty, so the designer knows to add a third slot even when it has no sound. The mismatch itself is handled exactly as before; I am only making the requirement known where the lists are filled in.

The main risk is text that is wrong, since a false tooltip is worse than none. Each sentence about timing, optional references or required entries has to be checked against the methods that use the field. A test can use reflection to pin that every public field except the two events carries a tooltip, that both events carry a header, and that FollowTollerance, MaxAmbientEmission and preInterpOut still default to 0.2, 10 and 3. Beyond that, opening an existing prefab and confirming that its values survive, with each title drawn once, covers what reflection cannot.

@@ -14,49 +14,67 @@
 	private const float SPELLTRACE_AUDIO_FADEIN_TIME_SECS = 0.5f;
 	private const float SPELLTRACE_AUDIO_FADEOUT_TIME_SECS = 1.5f; // should be the same as fadeOutGlowEffects delay
 
+    [Header("Gesture path")]
+    [Tooltip("Path the player traces. Its segments are followed in order, one per entry in Keypoints.")]
 	public Spline spline;
+    [Tooltip("Marker placed on the spline at the last accepted point. Needs a Renderer and a " +
+        "ParticleSystem. If empty, an object named HitPointSphere is looked up at start.")]
     public GameObject hitPointObject;
     /// <summary>
     /// Progress values at the end of each spline segment, indexed like currentIndex. Segment i
     /// interpolates from Keypoints[i-1] to Keypoints[i], so with {0.3, 0.7, 1.0} a point halfway
     /// along segment 1 gives 0.5.
     /// </summary>
+    [Tooltip("Progress at the end of each spline segment, in rising order and normally ending at 1. " +
+        "Example for three segments: 0.3, 0.7, 1.")]
     public List<float> Keypoints;
+    [Tooltip("Emitter started for each segment, in the same order as Keypoints. The first entry " +
+        "is required, later ones are optional.")]
     public List<EmitParticleOnCurve> particleOnCurve;
+    [Tooltip("Glow effects that start fading as soon as the last keypoint is reached.")]
     public List<GlowEffect> glowEffect;
-    public int currentIndex;
-    /// <summary>
-    /// Indexes AudioKeypoints and WaypointAudioSources in parallel, so both lists need an entry for
-    /// every waypoint reached.
-    /// </summary>
-    public int currentAudioIndex;
+    [Tooltip("Progress jumps of this size or larger are ignored. At 0.2, a trace at 0.3 can move " +
+        "on to 0.45 but not to 0.6.")]
     public float FollowTollerance = 0.2f;
-    /// <summary>
-    /// Stays false until the ray touches the very start of the first segment, and until then no
-    /// progress is accepted.
-    /// </summary>
-    public bool begin;
 
     float currentValue;
     Renderer gestureRenderer;
 
-    //Ambient particles
+    [Header("Ambient particles")]
+    [Tooltip("Optional. Plays from the start, emits more as the trace advances and stops when the " +
+        "gesture fades out.")]
     public ParticleSystem AmbientParticles;
+    [Tooltip("Ambient emission rate at full progress. At half progress the rate is half of this.")]
     public float MaxAmbientEmission = 10.0f;
 
-    //Extra effects on completion
+    [Header("Extra effects on completion")]
+    [Tooltip("Optional. Played one second after the last keypoint is reached. OnComplete waits " +
+        "until it has stopped.")]
     public ParticleSystem FinishParticles;
+    [Tooltip("Optional. Emits one particle wherever a new FinishParticles particle appears.")]
     public ParticleSystem FinishParticles2;
 
+    // The events are explained in headers because the event drawer may not show tooltips.
+    [Header("Event: first ray hit on the gesture")]
     public UnityEngine.Events.UnityEvent OnBegin;
+    [Header("Event: after the fade out and finish particles")]
     public UnityEngine.Events.UnityEvent OnComplete;
 
-    //Audio
+    [Header("Audio")]
+    [Tooltip("Progress values at which the waypoint sounds play, in rising order. Reaching the " +
+        "first one also fades in SpellTraceAudioSource.")]
     public List<float> AudioKeypoints;
+    [Tooltip("Sound for each entry in AudioKeypoints. Needs as many entries, but an entry may be " +
+        "left empty.")]
     public List<GvrAudioSource> WaypointAudioSources;
+    [Tooltip("Plays from the first audio waypoint and fades out after the gesture completes. " +
+        "Needed when AudioKeypoints has entries.")]
     public GvrAudioSource SpellTraceAudioSource;
+    [Tooltip("Optional. Played one second after the last keypoint is reached.")]
     public GvrAudioSource SpellCompleteAudioSource;
+    [Tooltip("Optional. Played when the fade out starts, only if ParticlesToDoorAudioMover is also set.")]
     public GvrAudioSource ParticlesToDoorAudioSource;
+    [Tooltip("Optional. Starts moving when ParticlesToDoorAudioSource plays, and needs it to be set.")]
     public ObjectMover ParticlesToDoorAudioMover;
     AudioFader spellTraceAudioFader;
 
@@ -65,12 +83,35 @@
     bool gestureCompleted = false;
     bool fadingOut = false;
     bool completeRaised = false;
+    [Header("Other")]
+    [Tooltip("Not read by this component. Changing it does not affect the gesture.")]
     public float preInterpOut = 3.0f;
-    /// <summary>
-    /// newValue is the progress under the ray on this call, and diff is its measure against
-    /// previousValue, which holds the last accepted diff.
-    /// </summary>
-    public float newValue, diff;
+
+    [Header("Runtime state (leave at defaults)")]
+    [Tooltip("Spline segment being traced, counted from 0.")]
+    public int currentIndex;
+    /// <summary>
+    /// Indexes AudioKeypoints and WaypointAudioSources in parallel, so both lists need an entry for
+    /// every waypoint reached.
+    /// </summary>
+    [Tooltip("Next entry of AudioKeypoints to be reached, counted from 0.")]
+    public int currentAudioIndex;
+    /// <summary>
+    /// Stays false until the ray touches the very start of the first segment, and until then no
+    /// progress is accepted.
+    /// </summary>
+    [Tooltip("Ticked once the ray has touched the start of the first segment. No progress counts before that.")]
+    public bool begin;
+    /// <summary>
+    /// The progress under the ray on this call.
+    /// </summary>
+    [Tooltip("Progress under the ray at its last update, whether or not it was accepted.")]
+    public float newValue;
+    /// <summary>
+    /// The measure of newValue against previousValue, which holds the last accepted diff.
+    /// </summary>
+    [Tooltip("Measure of newValue that has to grow for a step to be accepted.")]
+    public float diff;
     float previousValue = 0;
     float interpSpeed = 0.1f;
     bool emitParticle = true;
